The Word report always takes the forces, the reinforcement areas and both strength checks from the wall's first load combination. The window, meanwhile, tracks a current combination, and the reinforcement dialog writes into whichever combination a field is bound to. A user who works on a second combination and exports therefore gets a report for a different combination than the one on screen, with no sign of the mismatch. The export should describe the combination the window currently holds. It should still produce the first combination's report when nothing else is held, so existing behaviour is kept in that case.

Report_Click fills the template in two groups. Values that belong to the wall as a whole come from Wall1 directly: the name, REI, thickness, effective length, concrete and rebar classes, covers, and the As1 to As4 T and RsT values. Everything that depends on a load combination is read through Wall1.combinations[0]. That covers the four As_S areas, the three forces from force_norm_full, and every # marker of the kT_Mx and kT_Ny checks. It also covers the comparisons that decide which conditional template blocks survive and whether the verdict reads ОБЕСПЕЧЕНА or НЕ ОБЕСПЕЧЕНА. The header comment of the class says this openly: the report uses values from the first combination only.

The rest of the window does not assume a single combination. It keeps a currentCombination property typed as object, which raises PropertyChanged on every assignment. The constructor starts it at the first entry. An object-typed property with change notification on a window whose DataContext is the model is the usual shape for a selection bound by element name, so the XAML probably binds a combination picker to it. set_reinforcement writes the dialog result into expr.DataItem, the Combination the clicked box is bound to, and not into combinations[0]. The user can therefore set reinforcement on one combination and export, and the report prints another combination's areas, forces and verdicts. It does this silently, and the verdict is the part that matters most.

Here is a concrete case. Suppose the first combination holds As1S = 0.000804 and the second holds As1S = 0.001256, set through the dialog as 12.56. The window is showing the second combination. Today _As1_S prints about 8.04, the first combination's value times 10000. With the change it prints 12.56. The same applies to the verdict. If kT_Mx.value is 1.02 in the first combination and 1.10 in the second, today's report says ОБЕСПЕЧЕНА for the x direction while the user is looking at a failing combination. After the change it says НЕ ОБЕСПЕЧЕНА, because 1.10 is above the inclusive 1.05 threshold.

The fix is to resolve one Combination up front and read every per-combination value through it. I resolve it as currentCombination cast with as to Combination, falling back to Wall1.combinations[0] when the cast yields null. The fallback keeps today's output whenever the property is null or holds something that is not a Combination. Most importantly, it keeps today's output in the default state, where the constructor has put the first entry there anyway. A user who never switches combinations sees no difference at all.

I could instead cast hard and fail, or show a message when currentCombination is not a Combination. That would turn a state the window can reach harmlessly into an export error, and the old behaviour was a perfectly good report for that state. Silent fallback to the first combination matches what the constructor chooses and what the report has always done. The as cast is also consistent with how set_reinforcement already treats its data item.

I also pull the two checks into locals, checkX for combination.result.kT_Mx and checkY for combination.result.kT_Ny. I declare them with var so I do not have to name the check type here. Nearly every line of the two direction sections spelled out Wall1.combinations[0].result.kT_Mx or kT_Ny in full. With locals, the x and y sections read side by side, and the "which combination" decision lives in exactly one place. Without that, I would have had to change the index in roughly fifty separate expressions, and any I missed would mix two combinations in one report.

Where the resolution goes matters because of the finally block. That block calls directoryInfo.Delete(true) unconditionally. If I resolved the combination at the top of the try, before the template folder exists, an exception while reading result would make Delete throw from the finally block for a missing folder. So I place the resolution right after the document is created and just before the first marker is replaced. Any exception from a missing result now surfaces a little earlier than before, but still inside the try, after the folder and Word exist. The existing catch shows the message and the finally quits Word and deletes the folder exactly as today. The half-filled document is discarded either way, so moving the throw point earlier loses nothing.

The conditional block logic keeps its exact comparisons; only the operands change source. For Asc_tr the branches stay strictly below zero, then strictly greater than Asc, then everything else. For ksi against ksi_r, a strictly greater ksi keeps the more block and equality keeps the less block. The 1.05 verdict threshold stays inclusive. The replacement patterns, the doubled literal removals and the wildcard deletions are untouched. This is deliberately only a change of data source, not of template handling.

The class header and the inline comments mention "the first combination". Those statements become false, so I rewrite them. The header now says values come from currentCombination with a fallback to the first combination. The field summary says Report_Click reads it. The areas, forces and x-direction comments say "the reported combination". The y-direction comment only says it repeats the x steps with kT_Ny, which stays true.

Wall-level values are intentionally not moved to the combination. Name, REI, h, L and kL, the classes, the covers a1 to a4 and at1, and the As1 to As4 T and RsT values all come from Wall1 and remain so. The report's structure is still one wall plus one combination.

One thing I still have to check is how Compute treats combinations. If Wall1.Compute only fills results for the first combination, then a report on another combination would print whatever its result holds before computation. That is probably default values, or a null result that now shows up as an error message. Compute most likely iterates all combinations, given that the model stores result per combination, but this deserves a look. Either way, the report now shows honestly what that combination holds instead of substituting another one.

Callers are unaffected. The main window constructs the window with no arguments, and the constructor still selects the first combination, so the default export is the same report. No public member changes name or signature. currentCombination stays an object-typed property with the same notification. The report template test that parameterises over window names should keep passing, since markers and patterns are identical.

A test should pin down three things. With currentCombination left at its constructor value, every per-combination marker resolves from combinations[0] as before. With currentCombination set to a second Combination whose areas, forces and check values differ, every such marker, block choice and verdict follows the second combination, while wall-level markers do not change. With currentCombination set to null or to a non-Combination object, the report falls back to the first combination rather than failing. A boundary case worth including is kT_Ny.value exactly 1.05 on the selected combination, which must still print ОБЕСПЕЧЕНА.

The amount of change is mostly mechanical: each combinations[0] access becomes combination, checkX or checkY, plus the resolution lines and the comment fixes. Because the edits cluster by report section, each section can be compared against its old form quickly during review.

@@ -5,7 +5,8 @@
  * dialog, and its result is written straight into the bound Combination. Compute_Click calls
  * IsValid on the visual tree before Wall1.Compute. Report_Click does not run that check: it copies
  * an embedded template to a temp folder, fills markers and drops unchosen text blocks through
- * FindAndReplace, and offers to save the result, using values from the first combination only.
+ * FindAndReplace, and offers to save the result, using values from currentCombination, which
+ * falls back to the first combination when it does not hold a Combination.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Holds the value exposed by currentCombination; it starts as the first entry of
-        /// Wall1.combinations.
+        /// Wall1.combinations. Report_Click reads its per-combination values from it.
         /// </summary>
         private object _currentCombination;
         /// <summary>
@@ -189,6 +190,13 @@
                 Document document = application.Documents.Add(ref wordTemplate, ref missingValue,
                                                         ref missingValue, ref missingValue);
 
+                // Per-combination values come from the combination the window currently holds.
+                // Anything that is not a Combination, including null, falls back to the first
+                // entry, which is what the constructor selects.
+                Combination combination = currentCombination as Combination ?? Wall1.combinations[0];
+                var checkX = combination.result.kT_Mx;
+                var checkY = combination.result.kT_Ny;
+
                 // Plain markers are replaced by values. Lengths are multiplied by 1000 before
                 // printing, so h = 0.2 prints as 200; _LkL is the product L × kL, scaled the same
                 // way.
@@ -207,12 +215,12 @@
                 FindAndReplace(application, "_a3", Wall1.a3 * 1000);
                 FindAndReplace(application, "_a4", Wall1.a4 * 1000);
 
-                // Areas are read from the first combination and multiplied by 10000. The As1 to
-                // As4 T and RsT values are printed as stored.
-                FindAndReplace(application, "_As1_S", Wall1.combinations[0].reinforcement.As1S * 10000);
-                FindAndReplace(application, "_As2_S", Wall1.combinations[0].reinforcement.As2S * 10000);
-                FindAndReplace(application, "_As3_S", Wall1.combinations[0].reinforcement.As3S * 10000);
-                FindAndReplace(application, "_As4_S", Wall1.combinations[0].reinforcement.As4S * 10000);
+                // Areas are read from the reported combination and multiplied by 10000. The As1
+                // to As4 T and RsT values are printed as stored.
+                FindAndReplace(application, "_As1_S", combination.reinforcement.As1S * 10000);
+                FindAndReplace(application, "_As2_S", combination.reinforcement.As2S * 10000);
+                FindAndReplace(application, "_As3_S", combination.reinforcement.As3S * 10000);
+                FindAndReplace(application, "_As4_S", combination.reinforcement.As4S * 10000);
 
                 FindAndReplace(application, "_As1_T", Wall1.As1.T);
                 FindAndReplace(application, "_As2_T", Wall1.As2.T);
@@ -226,27 +234,27 @@
 
                 FindAndReplace(application, "_at1", Wall1.at1 * 1000);
 
-                // Forces are divided by 9.80665e-3 before printing, so a stored value of
-                // 9.80665e-3 prints as 1.
-                FindAndReplace(application, "_force_Ny", Wall1.combinations[0].force_norm_full.Ny / 9.80665e-3);
-                FindAndReplace(application, "_force_Mx", Wall1.combinations[0].force_norm_full.Mx / 9.80665e-3);
-                FindAndReplace(application, "_force_My", Wall1.combinations[0].force_norm_full.My / 9.80665e-3);
-
-                // Markers starting with # report the x-direction check kT_Mx of the first
-                // combination. ksi, ksi_r and ar are rounded to 5 decimals, and Asc_tr is rounded
-                // to 3 decimals after scaling.
-                FindAndReplace(application, "#As_S_x", Wall1.combinations[0].result.kT_Mx.As * 10000);
-                FindAndReplace(application, "#as_x", Wall1.combinations[0].result.kT_Mx.aS * 1000);
-                FindAndReplace(application, "#As_R_x", Wall1.combinations[0].result.kT_Mx.Rs);
-                FindAndReplace(application, "#Asc_S_x", Wall1.combinations[0].result.kT_Mx.Asc * 10000);
-                FindAndReplace(application, "#asc_x", Wall1.combinations[0].result.kT_Mx.asc * 1000);
-                FindAndReplace(application, "#Asc_R_x", Wall1.combinations[0].result.kT_Mx.Rsc);
-                FindAndReplace(application, "#h0s_x", Wall1.combinations[0].result.kT_Mx.h0s * 1000);
-                FindAndReplace(application, "#h0sc_x", Wall1.combinations[0].result.kT_Mx.h0sc * 1000);
-                FindAndReplace(application, "#ksi_r_x", Math.Round(Wall1.combinations[0].result.kT_Mx.ksi_r, 5));
-                FindAndReplace(application, "#ksi_x", Math.Round(Wall1.combinations[0].result.kT_Mx.ksi, 5));
-                FindAndReplace(application, "#ar_x", Math.Round(Wall1.combinations[0].result.kT_Mx.ar, 5));
-                FindAndReplace(application, "#Asctr_x", Math.Round(Wall1.combinations[0].result.kT_Mx.Asc_tr * 10000, 3));
+                // Forces come from the reported combination and are divided by 9.80665e-3 before
+                // printing, so a stored value of 9.80665e-3 prints as 1.
+                FindAndReplace(application, "_force_Ny", combination.force_norm_full.Ny / 9.80665e-3);
+                FindAndReplace(application, "_force_Mx", combination.force_norm_full.Mx / 9.80665e-3);
+                FindAndReplace(application, "_force_My", combination.force_norm_full.My / 9.80665e-3);
+
+                // Markers starting with # report the x-direction check kT_Mx of the reported
+                // combination, held in checkX. ksi, ksi_r and ar are rounded to 5 decimals, and
+                // Asc_tr is rounded to 3 decimals after scaling.
+                FindAndReplace(application, "#As_S_x", checkX.As * 10000);
+                FindAndReplace(application, "#as_x", checkX.aS * 1000);
+                FindAndReplace(application, "#As_R_x", checkX.Rs);
+                FindAndReplace(application, "#Asc_S_x", checkX.Asc * 10000);
+                FindAndReplace(application, "#asc_x", checkX.asc * 1000);
+                FindAndReplace(application, "#Asc_R_x", checkX.Rsc);
+                FindAndReplace(application, "#h0s_x", checkX.h0s * 1000);
+                FindAndReplace(application, "#h0sc_x", checkX.h0sc * 1000);
+                FindAndReplace(application, "#ksi_r_x", Math.Round(checkX.ksi_r, 5));
+                FindAndReplace(application, "#ksi_x", Math.Round(checkX.ksi, 5));
+                FindAndReplace(application, "#ar_x", Math.Round(checkX.ar, 5));
+                FindAndReplace(application, "#Asctr_x", Math.Round(checkX.Asc_tr * 10000, 3));
 
                 // Exactly one of three template blocks survives, chosen by Asc_tr: below zero,
                 // above Asc, or otherwise normal. For the kept block, the literal bracketed
@@ -254,7 +262,7 @@
                 // block's body stays. For each other block, a wildcard pattern deletes the opening
                 // marker, the text after it and the closing marker. Example: Asc_tr = 0 with Asc =
                 // 0 is neither below zero nor greater than Asc, so the normal block stays.
-                if (Wall1.combinations[0].result.kT_Mx.Asc_tr < 0)
+                if (checkX.Asc_tr < 0)
                 {
                     FindAndReplace(application, @"[Asctr_less_0_x]", "");
                     FindAndReplace(application, @"[Asctr_less_0_x]", "");
@@ -263,7 +271,7 @@
                     FindAndReplace(application, @"(\[Asctr_normal_x\])(?@)(\[Asctr_normal_x\])", "", matchWildCards: true);
                     FindAndReplace(application, @"(\[Asctr_more_Asc_x\])(?@)(\[Asctr_more_Asc_x\])", "", matchWildCards: true);
                 }
-                else if (Wall1.combinations[0].result.kT_Mx.Asc_tr > Wall1.combinations[0].result.kT_Mx.Asc)
+                else if (checkX.Asc_tr > checkX.Asc)
                 {
                     FindAndReplace(application, @"[Asctr_more_Asc_x]", "");
                     FindAndReplace(application, @"[Asctr_more_Asc_x]", "");
@@ -280,7 +288,7 @@
 
                 // The choice depends on ksi against ksi_r: a strictly greater ksi keeps the more
                 // block, while equal values keep the less block.
-                if (Wall1.combinations[0].result.kT_Mx.ksi > Wall1.combinations[0].result.kT_Mx.ksi_r)
+                if (checkX.ksi > checkX.ksi_r)
                 {
                     FindAndReplace(application, @"[ksi_more_ksir_x]", "");
                     FindAndReplace(application, @"[ksi_more_ksir_x]", "");
@@ -295,15 +303,15 @@
 
                 // x is scaled by 1000 and moments are divided by 9.80665e-3, each rounded to 3
                 // decimals. kT_Mx.value is printed unrounded.
-                FindAndReplace(application, "#x_x", Math.Round(Wall1.combinations[0].result.kT_Mx.x * 1000, 3));
-                FindAndReplace(application, "#Mb_x", Math.Round(Wall1.combinations[0].result.kT_Mx.Mb / 9.80665e-3, 3));
-                FindAndReplace(application, "#Msc_x", Math.Round(Wall1.combinations[0].result.kT_Mx.Msc / 9.80665e-3, 3));
-                FindAndReplace(application, "#Ms_x", Math.Round(Wall1.combinations[0].result.kT_Mx.Ms / 9.80665e-3, 3));
-                FindAndReplace(application, "#kT_Mx", Wall1.combinations[0].result.kT_Mx.value);
+                FindAndReplace(application, "#x_x", Math.Round(checkX.x * 1000, 3));
+                FindAndReplace(application, "#Mb_x", Math.Round(checkX.Mb / 9.80665e-3, 3));
+                FindAndReplace(application, "#Msc_x", Math.Round(checkX.Msc / 9.80665e-3, 3));
+                FindAndReplace(application, "#Ms_x", Math.Round(checkX.Ms / 9.80665e-3, 3));
+                FindAndReplace(application, "#kT_Mx", checkX.value);
 
                 // The threshold is inclusive: a value of 1.05 prints ОБЕСПЕЧЕНА, while 1.06 prints
                 // НЕ ОБЕСПЕЧЕНА.
-                if (Wall1.combinations[0].result.kT_Mx.value <= 1.05)
+                if (checkX.value <= 1.05)
                 {
                     FindAndReplace(application, @"#ОБЕСПЕЧЕНА_x", "ОБЕСПЕЧЕНА");
                 }
@@ -314,28 +322,28 @@
 
                 // The y-direction section repeats the x-direction steps with kT_Ny and adds the
                 // #e_y marker, rounded to 5 decimals.
-                FindAndReplace(application, "#As_S_y", Wall1.combinations[0].result.kT_Ny.As * 10000);
-                FindAndReplace(application, "#as_y", Wall1.combinations[0].result.kT_Ny.aS * 1000);
-                FindAndReplace(application, "#As_R_y", Wall1.combinations[0].result.kT_Ny.Rs);
-                FindAndReplace(application, "#Asc_S_y", Wall1.combinations[0].result.kT_Ny.Asc * 10000);
-                FindAndReplace(application, "#asc_y", Wall1.combinations[0].result.kT_Ny.asc * 1000);
-                FindAndReplace(application, "#Asc_R_y", Wall1.combinations[0].result.kT_Ny.Rsc);
-                FindAndReplace(application, "#h0s_y", Wall1.combinations[0].result.kT_Ny.h0s * 1000);
-                FindAndReplace(application, "#h0sc_y", Wall1.combinations[0].result.kT_Ny.h0sc * 1000);
-                FindAndReplace(application, "#ksi_r_y", Math.Round(Wall1.combinations[0].result.kT_Ny.ksi_r, 5));
-                FindAndReplace(application, "#ksi_y", Math.Round(Wall1.combinations[0].result.kT_Ny.ksi, 5));
-                FindAndReplace(application, "#ar_y", Math.Round(Wall1.combinations[0].result.kT_Ny.ar, 5));
-                FindAndReplace(application, "#Asctr_y", Math.Round(Wall1.combinations[0].result.kT_Ny.Asc_tr * 10000, 3));
+                FindAndReplace(application, "#As_S_y", checkY.As * 10000);
+                FindAndReplace(application, "#as_y", checkY.aS * 1000);
+                FindAndReplace(application, "#As_R_y", checkY.Rs);
+                FindAndReplace(application, "#Asc_S_y", checkY.Asc * 10000);
+                FindAndReplace(application, "#asc_y", checkY.asc * 1000);
+                FindAndReplace(application, "#Asc_R_y", checkY.Rsc);
+                FindAndReplace(application, "#h0s_y", checkY.h0s * 1000);
+                FindAndReplace(application, "#h0sc_y", checkY.h0sc * 1000);
+                FindAndReplace(application, "#ksi_r_y", Math.Round(checkY.ksi_r, 5));
+                FindAndReplace(application, "#ksi_y", Math.Round(checkY.ksi, 5));
+                FindAndReplace(application, "#ar_y", Math.Round(checkY.ar, 5));
+                FindAndReplace(application, "#Asctr_y", Math.Round(checkY.Asc_tr * 10000, 3));
 
                 // Uses the same three-way block selection as the x direction, applied to kT_Ny.
-                if (Wall1.combinations[0].result.kT_Ny.Asc_tr < 0)
+                if (checkY.Asc_tr < 0)
                 {
                     FindAndReplace(application, @"[Asctr_less_0_y]", "");
                     FindAndReplace(application, @"[Asctr_less_0_y]", "");
                     FindAndReplace(application, @"(\[Asctr_normal_y\])(?@)(\[Asctr_normal_y\])", "", matchWildCards: true);
                     FindAndReplace(application, @"(\[Asctr_more_Asc_y\])(?@)(\[Asctr_more_Asc_y\])", "", matchWildCards: true);
                 }
-                else if (Wall1.combinations[0].result.kT_Ny.Asc_tr > Wall1.combinations[0].result.kT_Ny.Asc)
+                else if (checkY.Asc_tr > checkY.Asc)
                 {
                     FindAndReplace(application, @"[Asctr_more_Asc_y]", "");
                     FindAndReplace(application, @"[Asctr_more_Asc_y]", "");
@@ -351,7 +359,7 @@
                 }
 
                 // As in the x direction, equal ksi and ksi_r keep the less block.
-                if (Wall1.combinations[0].result.kT_Ny.ksi > Wall1.combinations[0].result.kT_Ny.ksi_r)
+                if (checkY.ksi > checkY.ksi_r)
                 {
                     FindAndReplace(application, @"[ksi_more_ksir_y]", "");
                     FindAndReplace(application, @"[ksi_more_ksir_y]", "");
@@ -364,15 +372,15 @@
                     FindAndReplace(application, @"(\[ksi_more_ksir_y\])(?@)(\[ksi_more_ksir_y\])", "", matchWildCards: true);
                 }
 
-                FindAndReplace(application, "#x_y", Math.Round(Wall1.combinations[0].result.kT_Ny.x * 1000, 3));
-                FindAndReplace(application, "#Mb_y", Math.Round(Wall1.combinations[0].result.kT_Ny.Mb / 9.80665e-3, 3));
-                FindAndReplace(application, "#Msc_y", Math.Round(Wall1.combinations[0].result.kT_Ny.Msc / 9.80665e-3, 3));
-                FindAndReplace(application, "#Ms_y", Math.Round(Wall1.combinations[0].result.kT_Ny.Ms / 9.80665e-3, 3));
-                FindAndReplace(application, "#e_y", Math.Round(Wall1.combinations[0].result.kT_Ny.e, 5));
-                FindAndReplace(application, "#kT_Ny", Wall1.combinations[0].result.kT_Ny.value);
+                FindAndReplace(application, "#x_y", Math.Round(checkY.x * 1000, 3));
+                FindAndReplace(application, "#Mb_y", Math.Round(checkY.Mb / 9.80665e-3, 3));
+                FindAndReplace(application, "#Msc_y", Math.Round(checkY.Msc / 9.80665e-3, 3));
+                FindAndReplace(application, "#Ms_y", Math.Round(checkY.Ms / 9.80665e-3, 3));
+                FindAndReplace(application, "#e_y", Math.Round(checkY.e, 5));
+                FindAndReplace(application, "#kT_Ny", checkY.value);
 
                 // Uses the same inclusive 1.05 threshold as the x verdict.
-                if (Wall1.combinations[0].result.kT_Ny.value <= 1.05)
+                if (checkY.value <= 1.05)
                 {
                     FindAndReplace(application, @"#ОБЕСПЕЧЕНА_y", "ОБЕСПЕЧЕНА");
                 }
